Setting up the node terminals property for TimestampDecrement currently depends on someone reading NodeTerminalsPropertySymbol. A program can construct a decrement node and use it while that setup has not yet run, so whether its NodeTerminals have the correct references depends on runtime timing. The setup should always be complete before the first TimestampDecrement exists. The public symbol must keep its name, type and value.

NodeTerminalsPropertySymbol is a static readonly field whose initializer calls ExposeFixedNodeTerminalsProperty<TimestampDecrement>. Its comment says that the class uses the symbol to ensure that the NodeTerminals have the correct references, so the call matters for its effect as well as for the value it returns. That call probably registers the property for the type. The weakness is when it runs. A C# class that has static field initializers but no static constructor is marked beforefieldinit, and the runtime then only promises to run the initializers before the first access to a static field.

Constructing a node is not such an access. The private constructor passes three literals, "TimestampDecrement", "x" and "x-1", to the base and reads no static field. Suppose a process constructs a TimestampDecrement before anything reads NodeTerminalsPropertySymbol. Under the present lines the ExposeFixedNodeTerminalsProperty call may still be pending while that instance is already in use. With an explicit static constructor, the runtime has to run it before the first instance constructor or static method of the class executes. The same process therefore has the symbol assigned before the "x" and "x-1" labels even reach the base constructor. If the process reads NodeTerminalsPropertySymbol first, the result is the same in both cases: the call runs, and the reader gets the symbol.

An empty static constructor next to the existing initializer would give the same timing guarantee. I prefer to move the assignment into the static constructor, because an empty body looks like dead code and invites someone to delete it. Reading the field from the instance constructor would also force the initialization, but it would repeat a pointless read for every node and hide the intent. The field stays public, static and readonly, and it receives the result of the same call with the same NodeTerminalsConnectedFixedReferenceSerializer, so code that refers to it keeps compiling and gets an equivalent symbol.

The cost is small: the runtime may need an extra initialization check on some accesses to the class, which is negligible for a diagram node. If the expose call throws, the exception still surfaces as a TypeInitializationException, only possibly earlier, at the first construction. The static constructor also runs exactly once per application domain, so the property is not exposed twice. One thing still has to be checked: ExposeFixedNodeTerminalsProperty should not itself construct a TimestampDecrement, since that instance would then be built while the symbol is still null.

A test has to be careful about order, because reading NodeTerminalsPropertySymbol triggers the initialization and would hide the problem. It should start in a fresh process, produce a TimestampDecrement without mentioning the field, and then check through the general property machinery that the node terminals property is known for the type. A second check can confirm that the field is not null afterwards. The comment on the field should also say where the assignment happens, so that nobody folds it back into an initializer.

@@ -24,6 +24,19 @@
         /// </summary>
         private TimestampDecrement() :
             base("TimestampDecrement", "x", "x-1") { }
+
+        /// <summary>
+        /// Exposes the node terminals property before the first instance is constructed.
+        /// </summary>
+        /// <remarks>
+        /// This has to be an explicit static constructor. With only a field initializer, the runtime
+        /// may put off the call until the field is first read, which constructing a node never does.
+        /// </remarks>
+        static TimestampDecrement()
+        {
+            NodeTerminalsPropertySymbol =
+                ExposeFixedNodeTerminalsProperty<TimestampDecrement>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
+        }
 
         /// <summary>
         /// Factory method for Xml Parsing
@@ -55,6 +68,9 @@
         /// <summary>
         /// Node terminals property symbol that this class will use to ensure that the NodeTerminals have the correct references
         /// </summary>
-        public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<TimestampDecrement>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
+        /// <remarks>
+        /// Assigned in the static constructor, so that it is set before any instance exists.
+        /// </remarks>
+        public static readonly PropertySymbol NodeTerminalsPropertySymbol;
     }
 }
